The first camera test packs orbiting, the yMinLimit clamp, two-finger panning, the drag block that follows a pan, pinch zoom and right-click drags into one long fact. Each step depends on the state the previous steps left, so one failure hides every check after it and gives no clue which behaviour broke. The _LockSpeed check is also tacked onto the collider test. Split these into focused tests that each start from the fresh scene. Keep every existing check, and sharpen the weak spots: the clamp holding, the pan not turning the camera, blocked drags on both axes, and the pinch gate.

Right now DragsTurnTheDominantAxisPansBlockDragsAndPinchesZoomWithinLimits is one long chain. It checks the starting field of view of 15. It drags (100, 10) and expects x at 180.25. It drags (5, 200) and expects y at -0.24. It pushes y into the yMinLimit clamp with (0, 100000). It pans with OnTwoFingerDrag and expects the position to change. It sends a blocked drag, steps 13, drags again and expects x at 180.5. It then pinches to 10.8, to the MaxZoom of 10 and out to 45. Last, it steps 13 and checks that OnRightClickDrag moves the camera. Each expected number depends on what came before. The 180.5 only makes sense after the earlier 180.25, and the comment above the pinches says outright that they work only because a two-finger drag happened earlier in the same test.

This is a problem because the test runner reports a single failure for the whole chain. If the dominant-axis rule broke, the first Near would throw and the clamp, the pan, the block, the zoom and the right-click checks would never run. Someone reading the result would learn nothing about those. The chain also hides which precondition each behaviour really needs. The pinch gate is the clearest case: it is satisfied only as a side effect of the pan section.

The class builds the scene in its constructor and calls Play there. Each fact therefore gets a fresh rig, with x at 180, y at 0, _LockSpeed at 1 and a field of view of 15. That is what makes a split cheap. Each new fact can state its own precondition in one or two lines instead of inheriting it.

I am splitting along the behaviours the current comments already describe. The orbit fact keeps the name's first half, DragsTurnOnlyTheDominantAxis. It keeps the field-of-view check, the (100, 10) drag to 180.25 with the camera's eulerAngles.y following, and the (5, 200) drag that leaves x alone and moves y to -0.24.

The clamp gets its own fact. From a fresh start, (0, 100000) gives y of -1, exactly as before. I add a second identical drag and assert that y is still -1, so the test pins down that the clamp holds rather than only that it is reached once. Both drags have dx of 0, so x has to stay at 180. Checking that costs one line and guards the dominant-axis rule in the extreme case.

The pan fact captures the position, sends OnTwoFingerDrag with (10, 0) and asserts that the position changed, as the current lines do. In the current chain, x was still 180.25 after the pan and a blocked drag, so the pan itself does not turn the camera. I make that explicit by checking x at 180 and y at 0 straight after the pan. The current comment says a one-finger drag right after a pan is ignored, but only a horizontal drag is checked. I send both (100, 0) and (0, 100) during the block and assert that neither axis moved. After EngineLoop.Step(13), the (100, 0) drag should turn again. From the fresh 180 that gives 180.25, where the chain expected 180.5 because it started from 180.25.

For pinching, the new fact sends a two-finger drag first and then runs the same three pinches with the same expectations: about 10.8, then exactly 10, then exactly 45. I add one more Pinch(-100000) and assert that the field of view is still 45, so the outer clamp is shown to hold and not just to be reached once. The existing comment about the two-finger drag stays accurate, because the fact now performs that drag itself rather than borrowing it. I do not add the 13-step wait that sat between the pan and the pinches in the chain. The pinch-gate comment in the other test describes the gate as depending only on whether a two-finger drag has come, not on timing. If the gate turned out to need the wait, this fact would be the place that shows it.

The right-click fact keeps its four lines as they stand: capture the position, step 13 frames, send OnRightClickDrag with (0, 10), and assert that the position differs. I keep the step because in the chain it came before the right-click drag, and I would rather not change the conditions of that check while moving it. Only the captured position is now declared locally instead of reusing the chain's variable.

PinchWithoutATwoFingerMoveDoesNotZoom currently proves only that Pinch(100) leaves 15 alone. That would also pass if pinching were simply broken. I add Pinch(-100) with the same expectation, so the gate is shown to block zooming out as well as in. Then I send a two-finger drag and repeat Pinch(100), expecting about 10.8. The test then shows both sides of the gate within one fresh scene, and the 10.8 comes from the same starting field of view of 15 that the chain used.

The collider test currently ends with the _LockSpeed check. That check's expectation of 180.25 exists only because the layer-0 drag just before it turned the camera. I move the lock into its own fact, LockSpeedZeroStopsBothAxes, and rename the collider test to drop "OrWithTheLockOn", since it no longer covers that. The collider part keeps every assertion unchanged: 180 while the box sits under either camera's ray, and 180.25 once the layer is 0.

In the lock fact, with _LockSpeed set to 0, the (100, 0) and (0, 100) drags must leave x at 180 and y at 0. I then set _LockSpeed back to 1 and drag (100, 0), expecting 180.25. That shows the lock is read at drag time and that a zero lock does not leave the rig stuck. Host resets _LockSpeed before each test anyway, so restoring it inside the fact does not leak into other tests.

Every assertion from the original chain still appears somewhere, with the same operator and tolerance. Only the x baselines shift by 0.25, because each fact now starts from 180. Nothing outside the test class changes. TouchControl, Host, EngineLoop and the gesture types are used exactly as before, with the same message names and the same fields. The header comment about Host resetting the angles and the lock speed stays true and is in fact what the split relies on.

@@ -42,7 +42,7 @@
 	void Pinch(float delta) { rig.SendMessage("OnPinch", new PinchGesture { Delta = delta }); }
 
 	[Fact]
-	public void DragsTurnTheDominantAxisPansBlockDragsAndPinchesZoomWithinLimits()
+	public void DragsTurnOnlyTheDominantAxis()
 	{
 		Assert.Equal(15f, Camera.main.fieldOfView);
 		Send("OnDrag", 100, 10);
@@ -53,33 +53,62 @@
 		Near(180.25f, mainCamera.transform.eulerAngles.y);
 		Send("OnDrag", 5, 200);
 		Near(180.25f, TouchControl.x);
-		// (5, 200) moves y by -0.24 and leaves x alone; a drag of 100000 is clamped at yMinLimit,
-		// -1.
+		// (5, 200) moves y by -0.24 and leaves x alone.
 		Near(-0.24f, TouchControl.y);
+	}
+
+	[Fact]
+	public void VerticalDragsAreClampedAtYMinLimit()
+	{
+		// A drag of 100000 is clamped at yMinLimit, -1, and a second one cannot push past it; x
+		// never moves because the drags are purely vertical.
 		Send("OnDrag", 0, 100000);
 		Assert.Equal(-1f, TouchControl.y);
+		Send("OnDrag", 0, 100000);
+		Assert.Equal(-1f, TouchControl.y);
+		Near(180f, TouchControl.x);
+	}
 
+	[Fact]
+	public void TwoFingerDragPansAndBlocksOneFingerDragsFor13Steps()
+	{
 		Vector3 before = mainCamera.transform.position;
 		Send("OnTwoFingerDrag", 10, 0);
 		Assert.NotEqual(before, mainCamera.transform.position);
-		// A one-finger drag right after a two-finger pan is ignored; after 13 steps drags turn
-		// again.
+		// The pan moves the camera without turning it.
+		Near(180f, TouchControl.x);
+		Assert.Equal(0f, TouchControl.y);
+		// A one-finger drag right after a two-finger pan is ignored on both axes; after 13 steps
+		// drags turn again.
+		Send("OnDrag", 100, 0);
+		Send("OnDrag", 0, 100);
+		Near(180f, TouchControl.x);
+		Assert.Equal(0f, TouchControl.y);
+		EngineLoop.Step(13);
 		Send("OnDrag", 100, 0);
 		Near(180.25f, TouchControl.x);
-		EngineLoop.Step(13);
-		Send("OnDrag", 100, 0);
-		Near(180.5f, TouchControl.x);
+	}
 
+	[Fact]
+	public void PinchesAfterATwoFingerDragZoomWithinLimits()
+	{
 		// Pinching works here only because a two-finger drag came first. 100 takes 15 to about
 		// 10.8, 1000 clamps at MaxZoom 10, and -100000 clamps at 45.
+		Send("OnTwoFingerDrag", 10, 0);
 		Pinch(100);
 		Near(10.8f, Camera.main.fieldOfView);
 		Pinch(1000);
 		Assert.Equal(10f, Camera.main.fieldOfView);
 		Pinch(-100000);
 		Assert.Equal(45f, Camera.main.fieldOfView);
+		Pinch(-100000);
+		Assert.Equal(45f, Camera.main.fieldOfView);
+	}
 
-		before = mainCamera.transform.position;
+	[Fact]
+	public void RightClickDragMovesTheCamera()
+	{
+		Vector3 before = mainCamera.transform.position;
 		EngineLoop.Step(13);
 		Send("OnRightClickDrag", 0, 10);
 		Assert.NotEqual(before, mainCamera.transform.position);
@@ -88,13 +117,20 @@
 	[Fact]
 	public void PinchWithoutATwoFingerMoveDoesNotZoom()
 	{
-		// No two-finger drag has come before, so the field of view stays at 15.
+		// No two-finger drag has come before, so the field of view stays at 15 whichever way the
+		// pinch goes.
 		Pinch(100);
 		Assert.Equal(15f, Camera.main.fieldOfView);
+		Pinch(-100);
+		Assert.Equal(15f, Camera.main.fieldOfView);
+		// Once a two-finger drag has come, the same pinch zooms.
+		Send("OnTwoFingerDrag", 10, 0);
+		Pinch(100);
+		Near(10.8f, Camera.main.fieldOfView);
 	}
 
 	[Fact]
-	public void DragOverALayer8ColliderUnderEitherCameraOrWithTheLockOnTurnsNothing()
+	public void DragOverALayer8ColliderUnderEitherCameraTurnsNothing()
 	{
 		// The main camera looks along -z from (0, 60, 300); the UI camera along +z from the origin.
 		var ui = new GameObject("Button") { layer = 8 };
@@ -112,12 +148,20 @@
 		ui.layer = 0;
 		Send("OnDrag", 100, 0);
 		Near(180.25f, TouchControl.x);
+	}
 
+	[Fact]
+	public void LockSpeedZeroStopsBothAxes()
+	{
 		// With _LockSpeed at 0, neither axis moves.
 		TouchControl._LockSpeed = 0;
 		Send("OnDrag", 100, 0);
 		Send("OnDrag", 0, 100);
+		Near(180f, TouchControl.x);
+		Assert.Equal(0f, TouchControl.y);
+		// Setting it back to 1 lets the next drag turn as usual.
+		TouchControl._LockSpeed = 1;
+		Send("OnDrag", 100, 0);
 		Near(180.25f, TouchControl.x);
-		Assert.Equal(0f, TouchControl.y);
 	}
 }
